A panel that subscribes to the horse race hub after the race has been set up learns nothing about what has already happened. Setup, finishes and retirements each go only to whoever is listening at that moment, so a panel opened mid-race has no line-up and misses every horse already placed or retired. Let such a panel ask to be brought up to date: whether the UI is enabled, the line-up, then results in the order reported. Existing subscribers must see no change, skill prompts stay momentary, and clearing the runners must forget the race.

RaceSetup, HorseFinish and HorseRetire are pure pass-throughs today. Each one invokes its event with a null-conditional call and keeps nothing, so the notification exists only for the delegates attached at that instant. The enabled flag is the one piece of UI state the hub does keep, and it is private. A panel created after setup therefore has no way to find out from this class what the race looks like.

Take a race where RaceSetup has sent a line-up of four, followed by HorseFinish(2, 1) and HorseRetire(0). A panel subscribes at this point, and then HorseFinish(1, 2) arrives. Under the present lines the panel's first news is that index 1 came second. It has no line-up to place that on, and nothing tells it that index 2 has won or that index 0 is out.

The hub is the right place to mend this, because every notification already goes through it in one static class. The race block also raises them from here, clears the runners and registers them by lane, so the hub has the start and the events of a race in hand. Asking the block to raise its events again would hit panels that are already up to date and could make them rebuild or announce a horse twice.

I considered giving the events custom add accessors that replay to each new subscriber automatically. That would alter what every existing subscription does, including panels that attach early and expect silence, and four separate accessors could not keep a sensible order between setup and results. An explicit call is better: the panel subscribes as it does now, then calls ReplayRaceState with its own handlers. Only those handlers run, so nobody else hears anything twice. A null handler is skipped, which lets a panel that only shows the line-up ignore the rest.

For storage, finishes and retirements share one list of index and optional rank, where a null rank means retired. Two collections, one of ranks and one of retired lanes, would lose the order in which the two kinds interleave, and a panel that fills a results column as news comes in needs that order. In the example the list holds (2, 1) and then (0, null). The late panel receives the enabled state, the four-horse line-up, a finish of 2 with rank 1 and a retirement of 0. When HorseFinish(1, 2) arrives through the event, it has something to attach it to.

The line-up is copied when RaceSetup receives it. I don't know whether the caller reuses its list for the next race, and holding the same reference would let a later Clear on their side empty what I replay. Live subscribers still get the caller's own list, exactly as now. A null argument still passes through to them unchanged and simply leaves nothing remembered. The copy is shallow, so if HorseSnapshot turns out to be a class, its entries are still shared with the caller.

State has to end somewhere too. RaceSetup empties the earlier results, since a new line-up means a new race. ClearRunners drops both the line-up and the results, because the recorded indices only mean anything while those runners hold the lanes. The race block probably clears before it registers runners and sends setup, which suits this. If it ever cleared after setup, the replay would have no line-up, so that order still has to be checked.

I do not tie the replay to the enabled flag. A panel attaching between setup and EnableUI would otherwise miss the line-up for good. Instead the flag is reported first, true or false, and the panel decides what to show. With no line-up remembered, the replay stops after that flag, since results without lanes would be meaningless to the panel. Skill prompts stay out of it altogether: they carry a duration, and showing an old one late would be wrong.

Recording happens before the event is invoked. A panel created inside a notification is not part of the delegate list already being called, so if it replays there and then, it finds that very result in memory. The replay loop goes by index and not by foreach, because a handler could conceivably end the race and clear the list; the index loop just stops where an enumerator would throw.

A test should send a setup, a finish and a retirement with nobody subscribed, then replay and check the exact sequence, including a retirement that precedes a finish. It should also check that an ordinary subscriber gets no extra calls during a replay, that emptying the caller's list after setup does not empty the replayed line-up, and that after ClearRunners, or for a second setup, no old result comes back. One more case should confirm that the enabled state alone is reported when no race has been set up.

@@ -3,7 +3,9 @@
  * runner transforms, stores the start and finish positions, and forwards setup, finish, retire and
  * enable notifications to UI subscribers. Its static constructor registers TryShowHorseSkillPrompt
  * with PopupTextDisplayRouter. A prompt therefore reaches the UI only after EnableUI, and only for
- * a runner registered to a lane. LabGroup is a serialized record of an icon, an enemy group
+ * a runner registered to a lane. The current race's setup and results are also remembered until
+ * ClearRunners, so a panel that subscribes mid-race can catch up through ReplayRaceState.
+ * LabGroup is a serialized record of an icon, an enemy group
  * transform, a room-count window and a weight, which LabBlock rolls from.
  */
 using System;
@@ -43,6 +45,13 @@
         private static bool uiEnabled;
 
         /// <summary>
+        /// What has been reported about the current race, kept for ReplayRaceState. raceResults is
+        /// in the order reported; a null rank marks a retirement.
+        /// </summary>
+        private static List<HorseSnapshot> currentSetup;
+        private static readonly List<(int index, int? rank)> raceResults = new();
+
+        /// <summary>
         /// The static constructor runs before any member is first used, so the prompt handler is in
         /// place before any race code calls in.
         /// </summary>
@@ -121,6 +130,10 @@
         {
             runnerMap.Clear();
             runnerLaneMap.Clear();
+
+            // The remembered results are keyed by lane, so they go with the lanes.
+            currentSetup = null;
+            raceResults.Clear();
         }
 
         public static void EnableUI()
@@ -135,6 +148,29 @@
             OnEnableUI?.Invoke(false);
         }
 
+        /// <summary>
+        /// Brings a late subscriber up to date: the enabled state, then the setup, then finishes
+        /// and retirements in the order they were reported. Only the given handlers are called,
+        /// and a null handler is skipped. Skill prompts are momentary and are not replayed.
+        /// </summary>
+        public static void ReplayRaceState(Action<bool> onEnable, Action<List<HorseSnapshot>> onSetup, Action<int, int> onFinish, Action<int> onRetire)
+        {
+            onEnable?.Invoke(uiEnabled);
+
+            // Without a setup there are no lanes for results to refer to.
+            if (currentSetup == null) return;
+
+            onSetup?.Invoke(currentSetup);
+
+            // Indexed loop: a handler may clear the race while it is being replayed.
+            for (var i = 0; i < raceResults.Count; i++)
+            {
+                var (index, rank) = raceResults[i];
+                if (rank.HasValue) onFinish?.Invoke(index, rank.Value);
+                else onRetire?.Invoke(index);
+            }
+        }
+
         public static bool TryShowHorseSkillPrompt(Transform runner, string text, Color color, float duration, Sprite icon = null)
         {
             // False means nothing was shown: UI off, runner not on a lane, or no subscriber.
@@ -143,8 +179,25 @@
             OnHorseSkillPromptUI.Invoke(laneIndex, text, color, duration, icon);
             return true;
         }
-        public static void RaceSetup(List<HorseSnapshot> onRaceSetupUI) => OnRaceSetupUI?.Invoke(onRaceSetupUI);
-        public static void HorseFinish(int index, int rank) => OnHorseFinishUI?.Invoke(index, rank);
-        public static void HorseRetire(int index) => OnHorseRetireUI?.Invoke(index);
+
+        public static void RaceSetup(List<HorseSnapshot> onRaceSetupUI)
+        {
+            // Copied, so the caller may reuse its list without changing what is replayed.
+            currentSetup = onRaceSetupUI == null ? null : new List<HorseSnapshot>(onRaceSetupUI);
+            raceResults.Clear();
+            OnRaceSetupUI?.Invoke(onRaceSetupUI);
+        }
+
+        public static void HorseFinish(int index, int rank)
+        {
+            raceResults.Add((index, rank));
+            OnHorseFinishUI?.Invoke(index, rank);
+        }
+
+        public static void HorseRetire(int index)
+        {
+            raceResults.Add((index, null));
+            OnHorseRetireUI?.Invoke(index);
+        }
     }
 }
